When one settings tree is merged over another, MagoWebSubscriptions entries are paired purely by position. A source that lists its subscriptions in another order, or lists only one of them, therefore overrides the wrong entry. Callers should be able to ask for pairing by subscription name, with unknown names added and unnamed entries still paired by position. Merges that don't ask for this must behave as they do today.

Today Merge walks the incoming MagoWebSubscriptions by index: if i is below the current count, incoming entry i merges into existing entry i, otherwise a copy is appended. Nothing looks at the subscription name, although that name is what tells one entry from another. Position only works when both sources list the same subscriptions in the same order, and a source meant to override a single one rarely does that.

Take an existing list of ABC and XYZ and an incoming list holding only xyz. Under the present lines i is 0, which is below 2, so the xyz entry merges into ABC. K2WebService.Merge probably copies every value that is set, the name included, so ABC would effectively turn into a second xyz while the real XYZ stays untouched. With pairing by name, the lookup finds XYZ despite the case difference and merges there, and ABC is left alone. If the incoming list holds only NEW, the present lines merge it into ABC as well, whereas by name nothing matches and a copy lands at index 2.

I don't want to switch the pairing for everyone, because existing configurations may rely on position, for instance to rename an entry. So the choice becomes a Boolean on a second Merge overload, and the one-argument Merge passes false. An optional parameter would read shorter, but it changes the signature that already compiled callers bind to, so an overload is the safer form. For the lookup I reuse Get, so that merging and reading agree on what counts as the same subscription. Company entries stay positional, since I have no equally clear key for them here; the comment there speaks of lists in general and has to be narrowed.

Unnamed entries need a decision. Appending them would leave entries that nobody can look up by a real name, so they keep pairing by position. That brings a trap: with ABC existing and NEW plus an unnamed entry incoming, NEW is appended at index 1, and the unnamed entry, also at index 1, would merge into NEW if the count were read again. I therefore take the count once before the loop, so that position only refers to entries that were there beforehand, and the unnamed one is appended. In positional mode this gives the same outcome as before, because once i reaches the original count each append raises the count only to i + 1. A name that occurs twice in the incoming list is appended once, and its second occurrence merges into that copy.

Tests should pin the reordered and partial lists by name, the case-insensitive match, the appended unknown name, the duplicate incoming name and the unnamed entry after an append. One more should run the xyz example through the one-argument Merge and confirm that it still lands on the first entry. What happens to the spelling of a name when xyz merges into XYZ depends on K2WebService.Merge and still has to be checked.

@@ -50,7 +50,20 @@
             Merge(refSettings);
         }
 
+        /// <summary>
+        /// Merges envSettings over this instance and pairs the subscriptions by position.
+        /// </summary>
         public void Merge(K2SettingsAPI envSettings)
+        {
+            Merge(envSettings, false);
+        }
+
+        /// <summary>
+        /// Merges envSettings over this instance. With bBySubscription set, an incoming subscription
+        /// merges into the entry that Get finds for its name (ignoring case) and is appended as a
+        /// copy when there is none. An incoming entry without a name is still paired by position.
+        /// </summary>
+        public void Merge(K2SettingsAPI envSettings, Boolean bBySubscription)
         {
             if (envSettings != null)
             {
@@ -60,7 +73,7 @@
                 if (envSettings.compsql != null)
                 {
                     if (compsql == null) compsql = Enumerable.Empty<K2CompanySql>();
-                    // Lists merge by position: incoming element i merges into existing element i,
+                    // Companies always merge by position: incoming element i merges into existing element i,
                     // and extra incoming elements are appended as copies. With 2 existing and 3
                     // incoming, two merge and one is appended, while surplus existing elements
                     // stay.
@@ -86,9 +99,20 @@
 				if (envSettings.MagoWebSubscriptions != null)
                 {
                     if (MagoWebSubscriptions == null) MagoWebSubscriptions = Enumerable.Empty<K2WebService>();
+                    // Counted once, so that a position never refers to an entry appended by this merge.
+                    Int32 iExisting = MagoWebSubscriptions.Count();
                     for (Int32 i = 0; i < envSettings.MagoWebSubscriptions.Count(); i++)
-                        if (i < MagoWebSubscriptions.Count()) MagoWebSubscriptions.ElementAt(i).Merge(envSettings.MagoWebSubscriptions.ElementAt(i));
-                        else MagoWebSubscriptions = MagoWebSubscriptions.Append(new K2WebService(envSettings.MagoWebSubscriptions.ElementAt(i)));
+                    {
+                        K2WebService envSubscription = envSettings.MagoWebSubscriptions.ElementAt(i);
+                        if (bBySubscription && !string.IsNullOrWhiteSpace(envSubscription.subscription))
+                        {
+                            K2WebService curSubscription = Get(envSubscription.subscription);
+                            if (curSubscription != null) curSubscription.Merge(envSubscription);
+                            else MagoWebSubscriptions = MagoWebSubscriptions.Append(new K2WebService(envSubscription));
+                        }
+                        else if (i < iExisting) MagoWebSubscriptions.ElementAt(i).Merge(envSubscription);
+                        else MagoWebSubscriptions = MagoWebSubscriptions.Append(new K2WebService(envSubscription));
+                    }
                 }
             }
         }
